On the controls screen, pressing Start while the loading icon is still spinning does nothing. The press is simply dropped, and nothing on screen says so. A player who presses early sits on the screen after the delay ends and has to press Start a second time, which feels like the game missed the input.

An early Start press should be remembered and acted on as soon as the 1.5-second delay ends, with no second press needed. The spinner should visibly acknowledge the press while it waits. Each time the screen is entered, it should start again with no press remembered.

Right now `Update` splits on `time > 0.0f`. While the timer is positive, it only turns the spinner and subtracts `Globals.time.elapsed`. Start is checked only in the `else if` branch, which runs once `time` has reached zero or below. The comment there says so: "Start is ignored until the delay has run out." `IsButtonJustPressed` is an edge test, so a press during the first 1.5 seconds is seen for one update, never looked at, and then gone. Holding the button does not help either, because the press is no longer "just" pressed once the delay ends.

The wanted behaviour is to keep the delay but stop losing the input. The delay stays: the spinner still shows for the full `loadingTime`, and the transition still cannot start before then. What changes is that a Start press during the delay is recorded. I will add a `startQueued` flag. The spinning branch sets it when `IsButtonJustPressed(Buttons.Start)` is true. The transition branch then fires on `startQueued || IsButtonJustPressed(Buttons.Start)`.

The code suggests another route: accept Start straight away, with no delay. That would defeat the purpose of the spinner, which gives the player a moment to read the controls and keeps a press carried over from the previous screen from skipping this one. Queuing keeps that guarantee, because the earliest a transition can happen is still the first update after the timer runs out.

The transition branch has to clear `startQueued` before it calls `TransitionScreen`. If `Update` keeps running during the fade, which it probably does while the screen manager blends screens, a flag left set would call `TransitionScreen` again on every update. A fresh press could already retrigger it today, but a sticky flag would make the repeat certain. Clearing it means the queued press is used up exactly once.

The flag also has to be reset in `OnSwitchIn`, next to the existing `time = loadingTime`. Otherwise a press queued on one visit could carry into the next. That can happen if the screen is left by some other route before the delay ends, and the screen is probably reused rather than rebuilt. Setting the field's initial value to `false` covers the first visit.

For feedback, `Draw` already uses the same timer to choose between the rotating `loadingImage` and the static `loadedImage`. I will keep that split and change only the tint passed to the spinner: `Color.White` normally, and a fixed gold when `startQueued` is set. Gold is held in a static readonly field, because `Color` cannot be a const. This tells the player the press registered without adding any new assets. The loaded marker may show for a single frame before the fade takes over, since the transition starts on the update after the timer expires. That is harmless. The comment above the `Draw` branch currently says the timer "gates Start", which is no longer quite true, so I will reword it. The header comment will also describe the new behaviour.

Two examples. First, the player presses Start when `time` is about 0.3, about 1.2 seconds in. Today nothing happens: the loaded marker appears at 1.5 seconds and the screen waits for another press. With the change, `startQueued` becomes true and the spinner turns gold. On the first update where `time > 0.0f` is false, the fade to `ScreenType.JURASSIC_BAR_Game` starts without any further input. Second, the player presses Start at 2.0 seconds. Both versions take the `else if` branch and transition at once, and `startQueued` is never set.

A test should pin down four things. A press during the delay does not transition before the timer expires. It does transition on the first update after expiry, with no new press. `TransitionScreen` is called only once for a queued press across several later updates. And switching in again clears a queued press, so a fresh visit still needs its own press after the delay.

@@ -1,6 +1,8 @@
 /*
  * Shows the controls image over a wider background. For 1.5 seconds after each switch-in it shows
  * a spinning loading icon, then a loaded marker, after which Start fades to the Jurassic bar game.
+ * A Start press made while the icon is still spinning is remembered: the icon turns gold and the
+ * fade begins by itself once the delay runs out.
  * The global menu hook is off while the screen is active and is turned back on when it disappears.
  */
 using System;
@@ -50,6 +52,17 @@
 
         float time;
 
+        /// <summary>
+        /// Set when Start is pressed while the spinner is still showing, so the press is acted on
+        /// as soon as the delay runs out instead of being dropped.
+        /// </summary>
+        bool startQueued = false;
+
+        /// <summary>
+        /// Tint of the spinner once a Start press has been queued.
+        /// </summary>
+        static readonly Color queuedTint = Color.Gold;
+
         #endregion
 
         #region Methods
@@ -75,6 +88,8 @@
             Globals.controls.SwitchGlobalMenuHook = false;
             // Restarts the loading delay each time the screen becomes active.
             time = loadingTime;
+            // A press queued on an earlier visit must not carry over.
+            startQueued = false;
             base.OnSwitchIn();
         }
 
@@ -94,11 +109,17 @@
                 if (loadingRotation > MathHelper.TwoPi)
                     loadingRotation -= MathHelper.TwoPi;
 
+                // A Start press during the delay is remembered rather than ignored.
+                if (Globals.controls.IsButtonJustPressed(Buttons.Start))
+                    startQueued = true;
+
                 time -= Globals.time.elapsed;
             }
-            else if (Globals.controls.IsButtonJustPressed(Buttons.Start))
+            else if (startQueued || Globals.controls.IsButtonJustPressed(Buttons.Start))
             {
-                // Start is ignored until the delay has run out.
+                // The transition waits until the delay has run out; a queued press is used once
+                // so it does not retrigger the transition on later updates.
+                startQueued = false;
                 Globals.screens.TransitionScreen(ScreenType.JURASSIC_BAR_Game,
                                                  TransitionType.Fade,
                                                  Color.White);
@@ -113,9 +134,9 @@
             Globals.spriteBatch.Draw(background, position, Color.White);
 
             // The spinner and the loaded marker are exclusive, switched by the same timer that
-            // gates Start.
+            // gates the transition. A queued Start press tints the spinner.
             if(time > 0.0f)
-                Globals.spriteBatch.Draw(loadingImage, loadingPosition, null, Color.White, loadingRotation, loadingOrigin, 1.0f, SpriteEffects.None, 0);
+                Globals.spriteBatch.Draw(loadingImage, loadingPosition, null, startQueued ? queuedTint : Color.White, loadingRotation, loadingOrigin, 1.0f, SpriteEffects.None, 0);
             else
                 Globals.spriteBatch.Draw(loadedImage, loadedPosition, Color.White);
 
